The only way to launch a saucer today is the score-driven random pick, so there is no way to fly one particular saucer on demand. That makes it hard to check a single saucer's flight and marker, or to script a specific saucer, especially a high one such as ufo_10 that appears only at large scores. Add a way to launch a chosen saucer by index. Out-of-range indexes should launch nothing, and the random launch should behave exactly as before.

UFO_Trigger does two jobs at once. It reads the player's score and draws ufo_select from a range that widens with the score. It then runs a ten-branch chain that calls the matching move method. The move methods are private, and nothing else turns an index into a launch. A caller that wants a particular saucer can only set ufo_select, but that just moves the marker. It can call a move method by name through SendMessage, but then ufo_select is not updated and Update keeps the marker on the wrong saucer. Reaching ufo_10 through UFO_Trigger needs a score of at least 50000, and even then it is a one-in-ten draw.

I will move the index-to-launch chain into one public method that takes the index. It sets ufo_select and then calls the matching move method. UFO_Trigger keeps its score bands unchanged and ends by handing its own ufo_select to that method. The chain therefore exists once, and the random path and the direct path cannot drift apart. I could make the ten move methods public instead, but the caller would then have to keep ufo_select in step by hand. Setting both in one place removes that risk. The method is public with a plain int parameter. Scripts can call it through GetComponent<UFO_Move>() or through SendMessage with an int, and the tests already drive UFO_Trigger through SendMessage, without an argument.

An index below 0 or above 9 returns straight away, before ufo_select is touched. No saucer starts and the marker stays where it was. Today's UFO_Trigger chain already launches nothing for such a value, so that behaviour is kept. On the trigger path ufo_select is always passed back in as itself, so a negative score still leaves it at its previous value and relaunches that saucer, as before. Launching a saucer that is already flying restarts its tweens from its current position, which is also what UFO_Trigger does today. I leave that alone. The doc comment on ufo_select says only UFO_Trigger writes it, so it has to mention the new writer.

For example, with a score of 7000 UFO_Trigger draws from 0 to 4. Suppose the draw is 3. Today the chain calls ufo_04_move. With the new lines UFO_Trigger calls the new method with 3, which sets ufo_select to 3 and calls ufo_04_move, so the result is the same. A direct call with 4 sets ufo_select to 4 and calls ufo_05_move whatever the score is. ufo_05 becomes active, the marker shows, and Update places the marker two units below ufo_05. A direct call with 10 does nothing. ufo_select keeps its old value, and ufo_pop keeps its active state.

A test should launch each index from 0 to 9 directly. Each time it should check that ufo_select equals that index, that the matching saucer and ufo_pop are active, and that the saucer resets once it reaches x -10. It should also check that indexes -1 and 10 leave ufo_select unchanged and activate nothing. The existing 100-trigger sampling test should still see the same indexes as before.

@@ -21,8 +21,9 @@
 	public GameObject ufo_09;
 	public GameObject ufo_10;
 	/// <summary>
-	/// Index of the chosen saucer, from 0 for ufo_01 up to 9 for ufo_10. UFO_Trigger writes it and
-	/// Update reads it, so changing it during a flight moves the marker to another saucer.
+	/// Index of the chosen saucer, from 0 for ufo_01 up to 9 for ufo_10. UFO_Trigger and UFO_Launch
+	/// write it and Update reads it, so changing it during a flight moves the marker to another
+	/// saucer.
 	/// </summary>
 	public int ufo_select;
 	public Camera sub_cam;
@@ -135,16 +136,26 @@
 		else if(game_score >= 50000.0f) { ufo_select = Random.Range(0,10); }	// UFO 01, 02, 03, 04, 05, 06, 07, 08, 09, 10
 		// Calling UFO_Trigger again before a flight ends launches another saucer while the first
 		// keeps flying, and the marker switches to the new one.
-		if(ufo_select == 0) { ufo_01_move(); }
-		else if(ufo_select == 1) { ufo_02_move(); }
-		else if(ufo_select == 2) { ufo_03_move(); }
-		else if(ufo_select == 3) { ufo_04_move(); }
-		else if(ufo_select == 4) { ufo_05_move(); }
-		else if(ufo_select == 5) { ufo_06_move(); }
-		else if(ufo_select == 6) { ufo_07_move(); }
-		else if(ufo_select == 7) { ufo_08_move(); }
-		else if(ufo_select == 8) { ufo_09_move(); }
-		else if(ufo_select == 9) { ufo_10_move(); }
+		UFO_Launch(ufo_select);
+	}
+	/// <summary>
+	/// Launches the saucer at the given index, 0 for ufo_01 up to 9 for ufo_10, whatever the score,
+	/// and points the marker at it. An index outside 0 to 9 launches nothing and leaves ufo_select
+	/// as it was. Can be called directly or through SendMessage with an int argument.
+	/// </summary>
+	public void UFO_Launch(int index) {
+		if(index < 0 || index > 9) { return; }
+		ufo_select = index;
+		if(index == 0) { ufo_01_move(); }
+		else if(index == 1) { ufo_02_move(); }
+		else if(index == 2) { ufo_03_move(); }
+		else if(index == 3) { ufo_04_move(); }
+		else if(index == 4) { ufo_05_move(); }
+		else if(index == 5) { ufo_06_move(); }
+		else if(index == 6) { ufo_07_move(); }
+		else if(index == 7) { ufo_08_move(); }
+		else if(index == 8) { ufo_09_move(); }
+		else if(index == 9) { ufo_10_move(); }
 	}
 	void ufo_01_move() {
 		ufo_01.SetActive(true); ufo_pop.SetActive(true);
